Simplify the scan job status labels and the observation class names in AiTranslations. Each of these 22 properties spells out the same full lookup, including the group name and the current language id. Only the key and the English wording differ, and they are hard to pick out when checking or adding a label. These properties should state only their key and wording, with the shared part of the lookup written once for them. Property names, keys, English texts and the per-read language lookup must stay as they are. The other properties can keep their present form.

The eight ScanJobStatus properties and the fourteen ObservationClass properties all have the same body. Each one calls Translation.Txt with CLASS_NAME, a key, an English wording and LanguageHelper.CurrentLangId. The first and last arguments are identical in all 22 calls, so the lines carry only two pieces of information each: the key and the wording. Those two sit in the middle of a long line, between repeated text on both sides.

That matters because the key is the part that is easy to get wrong. ScanJobStatusNew reads the key ScanJobStatusInQueue with the wording "In queue", and the comment above it explains that the translation does not live under ScanJobStatusNew. A reader scanning the status block should notice this exception at once, but at present it is one long line among seven that look almost the same. The repetition also means that the rule for choosing group and language is restated for every label.

I put the shared part into one private static method, Translate, which takes the key and the English wording and passes CLASS_NAME and LanguageHelper.CurrentLangId itself. It belongs directly below CLASS_NAME, since it is the natural user of that constant. Each of the 22 properties then becomes a call with two literals. Because the method is private, the public surface of the class does not change, and the property names and their string type stay as they are.

A shorter form would derive the key from the property name, for example with CallerMemberName. I decide against that. ScanJobStatusNew would then ask for ScanJobStatusNew instead of ScanJobStatusInQueue and would read a different entry. Even where name and key agree, the link would become implicit, and renaming a property would silently change which translation it reads. Keeping the key as an explicit literal avoids both problems and leaves the exception in plain view.

Two reads show that the results are the same. Today ScanJobStatusNew calls Txt with CLASS_NAME, "ScanJobStatusInQueue", "In queue" and the current language id. Afterwards it calls Translate("ScanJobStatusInQueue", "In queue"), which makes exactly that Txt call. ObservationClassAttachedDeposits likewise passes "ObservationClassAttachedDeposits" and "Attached Deposits" in both forms, with the capital D in the wording intact. No literal changes in any of the 22 properties.

The language is the one thing that could go wrong here. If the id were kept in a static field, or if the translated strings were stored, a user who switches language would keep seeing the old labels. Translate therefore reads LanguageHelper.CurrentLangId inside its body on every call, and the properties remain expression-bodied. Two reads of ObservationClassCrack with a language change between them still perform two lookups, each with the id valid at that moment. The method adds no state, so the order in which properties are read still does not matter.

I limit the conversion to these two families. Each is a continuous run of short labels for one set of values, so the benefit is greatest there and the result is easy to review against the present lines. The remaining properties can keep calling Txt directly, since both forms reach the same lookup. The header comment says that each property makes one call to Txt, which stays true, but it should now mention that some of these calls go through the new method. One thing still has to be checked: if some tool collects translation keys by searching the source for literal Txt calls, it would also have to recognise Translate.

A test should pin the key and the wording of each of the 22 properties, with ScanJobStatusNew as the most important case because its key differs from its name. It should also read one label under two language ids and expect each read to follow the current id. Since key and wording are both strings, the compiler would not notice if they were swapped in a call, so the test is best run with a language whose stored entries differ from the English wording.

@@ -1,7 +1,8 @@
 /*
  * Supplies the localized user-interface texts for the AI scan job features, such as grid headers,
  * job statuses and types, skip, error and warning messages, observation class names, threshold
- * settings and tooltips. Each static property makes one call to TORLATIX.Core.Translation.Txt. The
+ * settings and tooltips. Each static property makes one call to TORLATIX.Core.Translation.Txt,
+ * directly or, for the job statuses and observation class names, through Translate. The
  * call passes the shared CLASS_NAME group, a key, the English wording and the language id that
  * LanguageHelper.CurrentLangId returns at that moment. The class keeps no state besides that
  * constant, so properties can be read in any order. Every read performs the lookup again, because
@@ -22,6 +23,13 @@
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.AiTranslations";
 
         /// <summary>
+        /// Looks up one entry of the CLASS_NAME group. The language id is read on every call, so
+        /// nothing is cached here either.
+        /// </summary>
+        private static string Translate(string key, string english) =>
+            TORLATIX.Core.Translation.Txt(CLASS_NAME, key, english, LanguageHelper.CurrentLangId);
+
+        /// <summary>
         /// Every property follows this pattern: each read calls Txt with the group, a key, the
         /// English wording and the current language id, so nothing is cached here and a changed
         /// language id shows on the next read. This key is "TitleNew", not the property name.
@@ -107,14 +115,14 @@
         /// key "ScanJobStatusInQueue" with the wording "In queue", so its translation lives under
         /// that key and not under "ScanJobStatusNew".
         /// </summary>
-        public static string ScanJobStatusNew => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ScanJobStatusInQueue", "In queue", LanguageHelper.CurrentLangId);
-        public static string ScanJobStatusProcessing => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ScanJobStatusProcessing", "Processing", LanguageHelper.CurrentLangId);
-        public static string ScanJobStatusCompleted => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ScanJobStatusCompleted", "Completed", LanguageHelper.CurrentLangId);
-        public static string ScanJobStatusFailed => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ScanJobStatusFailed", "Failed", LanguageHelper.CurrentLangId);
-        public static string ScanJobStatusCancelled => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ScanJobStatusCancelled", "Cancelled", LanguageHelper.CurrentLangId);
-        public static string ScanJobStatusRunnable => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ScanJobStatusRunnable", "Runnable", LanguageHelper.CurrentLangId);
-        public static string ScanJobStatusPending => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ScanJobStatusPending", "Pending", LanguageHelper.CurrentLangId);
-        public static string ScanJobStatusStarting => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ScanJobStatusStarting", "Starting", LanguageHelper.CurrentLangId);
+        public static string ScanJobStatusNew => Translate("ScanJobStatusInQueue", "In queue");
+        public static string ScanJobStatusProcessing => Translate("ScanJobStatusProcessing", "Processing");
+        public static string ScanJobStatusCompleted => Translate("ScanJobStatusCompleted", "Completed");
+        public static string ScanJobStatusFailed => Translate("ScanJobStatusFailed", "Failed");
+        public static string ScanJobStatusCancelled => Translate("ScanJobStatusCancelled", "Cancelled");
+        public static string ScanJobStatusRunnable => Translate("ScanJobStatusRunnable", "Runnable");
+        public static string ScanJobStatusPending => Translate("ScanJobStatusPending", "Pending");
+        public static string ScanJobStatusStarting => Translate("ScanJobStatusStarting", "Starting");
         /// <summary>
         /// There are two inspection origin labels, one general and one specific to AI Fast Scan.
         /// They are separate keys, so each can be worded on its own.
@@ -257,20 +265,20 @@
         /// Fourteen observation class names run from here through ObservationClassSurfaceDamage.
         /// Each uses a key equal to its property name.
         /// </summary>
-        public static string ObservationClassCrack => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ObservationClassCrack", "Crack", LanguageHelper.CurrentLangId);
-        public static string ObservationClassFracture => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ObservationClassFracture", "Fracture", LanguageHelper.CurrentLangId);
-        public static string ObservationClassHole => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ObservationClassHole", "Hole", LanguageHelper.CurrentLangId);
-        public static string ObservationClassBroken => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ObservationClassBroken", "Broken", LanguageHelper.CurrentLangId);
-        public static string ObservationClassDeformed => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ObservationClassDeformed", "Deformed", LanguageHelper.CurrentLangId);
-        public static string ObservationClassJoint => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ObservationClassJoint", "Joint", LanguageHelper.CurrentLangId);
-        public static string ObservationClassRoots => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ObservationClassRoots", "Roots", LanguageHelper.CurrentLangId);
-        public static string ObservationClassAttachedDeposits => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ObservationClassAttachedDeposits", "Attached Deposits", LanguageHelper.CurrentLangId);
-        public static string ObservationClassSettledDeposits => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ObservationClassSettledDeposits", "Settled Deposits", LanguageHelper.CurrentLangId);
-        public static string ObservationClassObstruction => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ObservationClassObstruction", "Obstruction", LanguageHelper.CurrentLangId);
-        public static string ObservationClassBend => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ObservationClassBend", "Bend", LanguageHelper.CurrentLangId);
-        public static string ObservationClassTap => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ObservationClassTap", "Tap", LanguageHelper.CurrentLangId);
-        public static string ObservationClassInfiltration => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ObservationClassInfiltration", "Infiltration", LanguageHelper.CurrentLangId);
-        public static string ObservationClassSurfaceDamage => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ObservationClassSurfaceDamage", "Surface Damage", LanguageHelper.CurrentLangId);
+        public static string ObservationClassCrack => Translate("ObservationClassCrack", "Crack");
+        public static string ObservationClassFracture => Translate("ObservationClassFracture", "Fracture");
+        public static string ObservationClassHole => Translate("ObservationClassHole", "Hole");
+        public static string ObservationClassBroken => Translate("ObservationClassBroken", "Broken");
+        public static string ObservationClassDeformed => Translate("ObservationClassDeformed", "Deformed");
+        public static string ObservationClassJoint => Translate("ObservationClassJoint", "Joint");
+        public static string ObservationClassRoots => Translate("ObservationClassRoots", "Roots");
+        public static string ObservationClassAttachedDeposits => Translate("ObservationClassAttachedDeposits", "Attached Deposits");
+        public static string ObservationClassSettledDeposits => Translate("ObservationClassSettledDeposits", "Settled Deposits");
+        public static string ObservationClassObstruction => Translate("ObservationClassObstruction", "Obstruction");
+        public static string ObservationClassBend => Translate("ObservationClassBend", "Bend");
+        public static string ObservationClassTap => Translate("ObservationClassTap", "Tap");
+        public static string ObservationClassInfiltration => Translate("ObservationClassInfiltration", "Infiltration");
+        public static string ObservationClassSurfaceDamage => Translate("ObservationClassSurfaceDamage", "Surface Damage");
         /// <summary>
         /// Less, More and Display are short generic words kept in this group under keys equal to
         /// their property names.
